A runic cache can come up empty at a given position even though the tier profile still has artifacts it could give. A tome, fragment or scroll whose item is not registered keeps its full share of the odds, so every position that rolls it gets nothing. A negative weight on one kind also eats into the others' chances.

Only kinds that can really be handed out should share the odds. Existing worlds with all three items registered and no negative weights must keep exactly the loot they have; elsewhere, positions may change kind. A scroll that cannot be bound should still fail.

The artifact choice in TrySelectArtifact runs in three steps: it picks a kind by weight, picks a content tier for that kind by weight, and only then looks up the item through world.GetItem. The lookup comes last, so it can only veto a decision that has already been made. If it returns null, the method returns false and the position gets no artifact at all, even when the other two kinds are fully available.

Because the generator is seeded from the world seed, a salt, the dimension and the block position, that failure is not bad luck that a second attempt clears up. The same position rolls the same kind every time, so as long as the item stays unregistered the position is permanently empty. The runic cache block entity calls TryCreate and tests for a false result, so a failure here reaches it directly; what it then tells the player is something I would still check.

The current code already has the right idea, applied halfway. TrySelectArtifactKind sets a kind's weight to zero when none of its positively weighted content tiers has enabled content. A kind that cannot be handed out for lack of content therefore takes no share of the roll. A kind that cannot be handed out for lack of an item deserves the same treatment, and it is the position of the lookup that prevents it.

The same method has a second gap. Content tiers are only counted when their weight is above zero, but the kind weights go into the sum unfiltered. Take tome 2, fragment -1 and scroll 1, all with content. The total is 2, so the scaled value is always below 2 and the first comparison always picks Tome; the scroll's weight of 1 is never honoured. With tome 1, fragment 1 and scroll -3 the total is -1 and the method fails outright. Asset loading may well reject such numbers earlier, which I would check, but the picker should treat both sets of weights by one rule.

I want to decide what is possible before rolling. CollectCandidates goes through the kinds and keeps one only if its weight is positive, its item resolves and at least one content tier qualifies. Each ArtifactCandidate carries the item, the weight and the qualifying tiers, so the later steps cannot disagree with the first about what is available. It also ends the present situation where the tier conditions are written out three times for the kinds and once more inside TrySelectContentTier.

The obvious alternative is to keep the choice as it is and pick again when the lookup fails. That would leave a position alone whenever its first pick works, which is attractive. But it needs either another draw or a second use of the same roll, and it would make a missing item behave differently from missing content, which is already removed from the odds up front. One rule for both is easier to reason about, and the number of draws stays fixed.

The cost is that, in a world where an item is missing, some positions that succeed today may change kind. Suppose the weights are tome 2, fragment 1, scroll 1 and the tome item is absent. A roll of 0.6 gives 2.4 today and lands on Fragment; with only fragment and scroll left the total is 2, the value is 1.2, and the scroll is chosen. I accept that, because the odds then follow the remaining weights, but it has to be stated openly, as the task does.

For a healthy setup nothing may move, so the arithmetic matters. The present kind choice compares the value with the tome weight, then with the tome weight plus the fragment weight. SelectCandidate keeps that form by growing an upper bound in the same order and comparing the value with it. The content tier walk subtracts weights instead, and rounding can make the two methods differ right on a boundary. I therefore leave each with its own method rather than forcing both through one helper.

With the same 2, 1, 1 weights and everything registered, a roll of 0.6 gives 2.4, which is not below 2 but is below 3, so Fragment comes out both before and after. If the fragment item is missing, today's code still chooses Fragment, finds no item and returns false. With the new selection the candidates are tome and scroll, the total is 3, the value is about 1.8, and the position yields a tome.

The draw order is the other half of that promise. The kind roll comes first, the content tier roll second, and the third is taken only for a scroll; all three stay where they are relative to the seeding. Collecting the candidates needs no random numbers, so it can happen before the generator is created. KindOrder now spells out the sequence in which kinds claim their share, with a comment saying why it must not be shuffled, since that sequence is as much a part of the result as the seed.

Scroll binding needs a deliberate decision. The comment on TryCreate says that a failed binding fails the whole creation rather than giving an empty scroll, and I keep it that way. A binding failure may be temporary, whereas an unregistered item is probably missing for the whole session. Replacing the scroll with a tome on a temporary failure would hand out the wrong loot for good, so I extend that comment to say that no other kind steps in either.

TrySelectArtifact currently returns its answer through four out parameters, which TryCreateUnbound partly discards. As SelectArtifact has to be reshaped anyway, it returns a small ArtifactSelection or null. Both public methods keep their signatures and their bool results, and they stamp runicmagic:discoveryTier on the stack as before. According to the header comment the vanilla vessel postfix reuses the unbound picker, so it gains the same behaviour without further work.

Once a candidate exists, its tier list is never empty and every weight in it is positive. SelectContentTier therefore has no failure case left and can simply return the tier. The fallback to the last entry stays for rounding, and SelectCandidate ends the same way. When no kind qualifies the list is empty and the selection gives null, so the public methods still return false. The price is up to three item lookups per selection instead of one, which I expect to be negligible next to opening a cache.

Tests should first fix the unchanged case: for a range of positions with all items registered and non-negative weights, the kind, tier and scroll roll must match what the present code gives. Then they should remove one item and check that every position still yields an unbound artifact and never the missing kind. A negative fragment weight should leave tome and scroll at their own ratio, so with 2, -1 and 1 a roll of 0.8 gives 2.4 out of 3 and selects the scroll. Finally, removing all three items, or having no profile for the tier, should return false with a null stack.

@@ -1,9 +1,10 @@
 /*
  * Picks loot from a tier profile in the asset catalog, seeding the random generator from the world
  * seed, a salt, the dimension and the block position, so the same spot always yields the same
- * result. The picker first chooses an artifact kind (tome, fragment or scroll) by weight, then a
- * content tier by weight, counting only tiers that have enabled content for that kind. For scrolls
- * it also draws a third roll that picks the spell bound to the scroll. A separate salted sequence
+ * result. The picker first lists the artifact kinds (tome, fragment or scroll) that can be handed
+ * out: those with a positive weight, a registered item and a content tier with enabled content. It
+ * then chooses a kind by weight and one of that kind's content tiers by weight. For scrolls it also
+ * draws a third roll that picks the spell bound to the scroll. A separate salted sequence
  * rolls the supplemental stacks. A Harmony postfix on vanilla loot vessels reuses the unbound
  * picker with the tier-1 profile and appends the artifact to the vessel's drops, gated by a
  * deterministic chance.
@@ -35,25 +36,42 @@
     private const int SupplementalSeedSalt = unchecked((int)0x524D424E); // RMBN
 
     /// <summary>
+    /// The order in which the kinds claim their share of the kind roll. Like the order of the
+    /// draws, it decides the loot of existing positions and must not be rearranged.
+    /// </summary>
+    private static readonly ArtifactKind[] KindOrder =
+    {
+        ArtifactKind.Tome,
+        ArtifactKind.Fragment,
+        ArtifactKind.Scroll,
+    };
+
+    /// <summary>
     /// Scrolls are routed to `TryCreateBoundScroll`, which must create a spell binding. If that
-    /// fails, the whole creation fails rather than yielding an empty scroll.
+    /// fails, the whole creation fails rather than yielding an empty scroll. No other kind takes
+    /// its place, because a binding failure may be temporary.
     /// </summary>
     public static bool TryCreate(ICoreAPI api, BlockPos pos, int tier, MagicAssetCatalog catalog, out ItemStack? stack)
     {
         stack = null;
-        if (!TrySelectArtifact(api.World, pos, tier, catalog, out Item? item, out ArtifactKind kind, out int contentTier, out double scrollSelectionRoll) ||
-            item is null)
+        if (SelectArtifact(api.World, pos, tier, catalog) is not { } selection)
         {
             return false;
         }
 
-        if (kind == ArtifactKind.Scroll)
-        {
-            return TryCreateBoundScroll(api, item, contentTier, catalog, scrollSelectionRoll, out stack);
-        }
-
-        stack = new ItemStack(item);
-        stack.Attributes.SetInt("runicmagic:discoveryTier", contentTier);
+        if (selection.Kind == ArtifactKind.Scroll)
+        {
+            return TryCreateBoundScroll(
+                api,
+                selection.Item,
+                selection.ContentTier,
+                catalog,
+                selection.ScrollSelectionRoll,
+                out stack);
+        }
+
+        stack = new ItemStack(selection.Item);
+        stack.Attributes.SetInt("runicmagic:discoveryTier", selection.ContentTier);
         return true;
     }
 
@@ -64,67 +82,95 @@
     public static bool TryCreateUnbound(IWorldAccessor world, BlockPos pos, int tier, MagicAssetCatalog catalog, out ItemStack? stack)
     {
         stack = null;
-        if (!TrySelectArtifact(world, pos, tier, catalog, out Item? item, out _, out int contentTier, out _) || item is null)
+        if (SelectArtifact(world, pos, tier, catalog) is not { } selection)
         {
             return false;
         }
 
-        stack = new ItemStack(item);
-        stack.Attributes.SetInt("runicmagic:discoveryTier", contentTier);
+        stack = new ItemStack(selection.Item);
+        stack.Attributes.SetInt("runicmagic:discoveryTier", selection.ContentTier);
         return true;
     }
 
-    private static bool TrySelectArtifact(
+    /// <summary>
+    /// Returns null when the tier has no profile or when none of its kinds can be handed out.
+    /// </summary>
+    private static ArtifactSelection? SelectArtifact(
         IWorldAccessor world,
         BlockPos pos,
         int tier,
-        MagicAssetCatalog catalog,
-        out Item? item,
-        out ArtifactKind kind,
-        out int contentTier,
-        out double scrollSelectionRoll)
-    {
-        item = null;
-        kind = ArtifactKind.Tome;
-        contentTier = 0;
-        scrollSelectionRoll = 0;
+        MagicAssetCatalog catalog)
+    {
         ArtifactLootTierDefinition? profile = catalog.ArtifactLoot.Tiers.FirstOrDefault(candidate => candidate.Tier == tier);
         if (profile is null)
         {
-            return false;
+            return null;
+        }
+
+        List<ArtifactCandidate> candidates = CollectCandidates(world, profile, catalog);
+        if (candidates.Count == 0)
+        {
+            return null;
         }
 
         // Draws are taken in a fixed order (kind, content tier, then the scroll roll), so
         // reordering them would change the loot of every existing position.
         LCGRandom random = new((long)(world.Seed ^ CacheSeedSalt ^ (int)pos.dimension));
         random.InitPositionSeed(pos.X, pos.Y, pos.Z);
-        if (!TrySelectArtifactKind(profile, catalog, random.NextDouble(), out kind) ||
-            !TrySelectContentTier(profile, kind, catalog, random.NextDouble(), out contentTier))
-        {
-            return false;
-        }
-        string itemName = kind switch
+        ArtifactCandidate artifact = SelectCandidate(candidates, random.NextDouble());
+        int contentTier = SelectContentTier(artifact.ContentTiers, random.NextDouble());
+
+        // The scroll roll is only drawn for scrolls. No other draw follows it, so skipping it for
+        // the other kinds changes nothing else.
+        double scrollSelectionRoll = artifact.Kind == ArtifactKind.Scroll ? random.NextDouble() : 0;
+        return new ArtifactSelection(artifact.Kind, artifact.Item, contentTier, scrollSelectionRoll);
+    }
+
+    /// <summary>
+    /// Lists the kinds that can be handed out, in `KindOrder`. A kind is left out when its weight
+    /// is not positive, its item is not registered, or no positively weighted content tier has
+    /// enabled content for it. No random numbers are drawn here.
+    /// </summary>
+    private static List<ArtifactCandidate> CollectCandidates(
+        IWorldAccessor world,
+        ArtifactLootTierDefinition profile,
+        MagicAssetCatalog catalog)
+    {
+        List<ArtifactCandidate> candidates = new();
+        foreach (ArtifactKind kind in KindOrder)
+        {
+            double weight = GetKindWeight(profile, kind);
+            ArtifactLootContentTierWeightDefinition[] contentTiers = profile.ContentTierWeights
+                .Where(entry => entry.Weight > 0 && HasContent(catalog, kind, entry.ContentTier))
+                .ToArray();
+            if (weight > 0 &&
+                contentTiers.Length > 0 &&
+                world.GetItem(new AssetLocation("runicmagic", GetItemName(kind))) is { } item)
+            {
+                candidates.Add(new ArtifactCandidate(kind, item, weight, contentTiers));
+            }
+        }
+
+        return candidates;
+    }
+
+    private static double GetKindWeight(ArtifactLootTierDefinition profile, ArtifactKind kind) =>
+        kind switch
+        {
+            ArtifactKind.Tome => profile.TomeWeight,
+            ArtifactKind.Fragment => profile.FragmentWeight,
+            ArtifactKind.Scroll => profile.ScrollWeight,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(kind)),
+        };
+
+    private static string GetItemName(ArtifactKind kind) =>
+        kind switch
         {
             ArtifactKind.Tome => "ancient-tome",
             ArtifactKind.Fragment => "runic-fragment",
             ArtifactKind.Scroll => "ancient-scroll",
             _ => throw new System.ArgumentOutOfRangeException(nameof(kind)),
         };
-        item = world.GetItem(new AssetLocation("runicmagic", itemName));
-        if (item is null)
-        {
-            return false;
-        }
-
-        // The scroll roll is only drawn for scrolls. No other draw follows it, so skipping it for
-        // the other kinds changes nothing else.
-        if (kind == ArtifactKind.Scroll)
-        {
-            scrollSelectionRoll = random.NextDouble();
-        }
-
-        return true;
-    }
 
     /// <summary>
     /// Returns an empty list when the tier has no profile or no supplemental entries. Disabled
@@ -180,48 +226,28 @@
     }
 
     /// <summary>
-    /// A kind keeps its weight only if at least one positively weighted content tier has enabled
-    /// content for it. When all three weights end up at zero, the method fails.
-    /// </summary>
-    private static bool TrySelectArtifactKind(
-        ArtifactLootTierDefinition profile,
-        MagicAssetCatalog catalog,
-        double unitRoll,
-        out ArtifactKind selected)
-    {
-        bool canUseTome = profile.ContentTierWeights.Any(entry =>
-            entry.Weight > 0 && HasContent(catalog, ArtifactKind.Tome, entry.ContentTier));
-        bool canUseFragment = profile.ContentTierWeights.Any(entry =>
-            entry.Weight > 0 && HasContent(catalog, ArtifactKind.Fragment, entry.ContentTier));
-        bool canUseScroll = profile.ContentTierWeights.Any(entry =>
-            entry.Weight > 0 && HasContent(catalog, ArtifactKind.Scroll, entry.ContentTier));
-        double tomeWeight = canUseTome ? profile.TomeWeight : 0;
-        double fragmentWeight = canUseFragment ? profile.FragmentWeight : 0;
-        double scrollWeight = canUseScroll ? profile.ScrollWeight : 0;
-        double totalWeight = tomeWeight + fragmentWeight + scrollWeight;
-        if (totalWeight <= 0)
-        {
-            selected = ArtifactKind.Tome;
-            return false;
-        }
+    /// Expects at least one candidate, each with a positive weight. The bounds are summed in
+    /// candidate order, so the same roll over the same candidates always picks the same one.
+    /// </summary>
+    private static ArtifactCandidate SelectCandidate(List<ArtifactCandidate> candidates, double unitRoll)
+    {
+        double totalWeight = candidates.Sum(candidate => candidate.Weight);
 
         // For example, with weights tome 2, fragment 1 and scroll 1 (total 4), a roll of 0.6 gives
-        // 2.4. That is not below 2 but is below 3, so Fragment is chosen.
+        // 2.4. That is not below 2 but is below 3, so Fragment is chosen. Without the fragment the
+        // total is 3 and the same roll gives 1.8, so Tome is chosen.
         double value = NormalizeUnitRoll(unitRoll) * totalWeight;
-        if (value < tomeWeight)
-        {
-            selected = ArtifactKind.Tome;
-        }
-        else if (value < tomeWeight + fragmentWeight)
-        {
-            selected = ArtifactKind.Fragment;
-        }
-        else
-        {
-            selected = ArtifactKind.Scroll;
-        }
-
-        return true;
+        double upperBound = 0;
+        foreach (ArtifactCandidate candidate in candidates)
+        {
+            upperBound += candidate.Weight;
+            if (value < upperBound)
+            {
+                return candidate;
+            }
+        }
+
+        return candidates[^1];
     }
 
     private enum ArtifactKind
@@ -232,26 +258,31 @@
     }
 
     /// <summary>
+    /// A kind that can be handed out, with its item and the content tiers it may carry.
+    /// </summary>
+    private sealed record ArtifactCandidate(
+        ArtifactKind Kind,
+        Item Item,
+        double Weight,
+        ArtifactLootContentTierWeightDefinition[] ContentTiers);
+
+    /// <summary>
+    /// The outcome for one position. The scroll roll is 0 for every kind but scrolls.
+    /// </summary>
+    private sealed record ArtifactSelection(
+        ArtifactKind Kind,
+        Item Item,
+        int ContentTier,
+        double ScrollSelectionRoll);
+
+    /// <summary>
     /// Walks the weighted candidates, subtracting each weight until the value drops below zero.
     /// With weights [3, 1] and a roll of 0.8, the value is 3.2: after 3 it is 0.2, and after 1 it
     /// is -0.8, so the second tier is chosen.
     /// </summary>
-    private static bool TrySelectContentTier(
-        ArtifactLootTierDefinition profile,
-        ArtifactKind kind,
-        MagicAssetCatalog catalog,
-        double unitRoll,
-        out int selectedTier)
-    {
-        ArtifactLootContentTierWeightDefinition[] candidates = profile.ContentTierWeights
-            .Where(entry => entry.Weight > 0 && HasContent(catalog, kind, entry.ContentTier))
-            .ToArray();
+    private static int SelectContentTier(ArtifactLootContentTierWeightDefinition[] candidates, double unitRoll)
+    {
         double totalWeight = candidates.Sum(entry => entry.Weight);
-        if (candidates.Length == 0 || totalWeight <= 0)
-        {
-            selectedTier = 0;
-            return false;
-        }
 
         double value = NormalizeUnitRoll(unitRoll) * totalWeight;
         foreach (ArtifactLootContentTierWeightDefinition entry in candidates)
@@ -259,15 +290,13 @@
             value -= entry.Weight;
             if (value < 0)
             {
-                selectedTier = entry.ContentTier;
-                return true;
+                return entry.ContentTier;
             }
         }
 
         // Reached only if rounding keeps the value from ever going negative. The last candidate is
         // then used.
-        selectedTier = candidates[^1].ContentTier;
-        return true;
+        return candidates[^1].ContentTier;
     }
 
     /// <summary>
